When a level's song is an external file whose prepared clip turns out to be null, the play song event only logs a warning and then asks the conductor to play it anyway, so the level probably runs without music. Level authors should be able to choose a second song for that case, with its own volume, pitch and pan, played at the event's existing BPM. It must be off by default, so existing levels behave as they do now. If the second song's clip is missing too, today's behaviour applies. The event's tooltip should name the second song when one is enabled.

When the event runs, it checks whether the song is an external clip and whether the entry for its conductorFilename in level.preparedAudioClips is null. If both hold, it logs a warning and carries on. The BPM is set, the previous song is recorded, and conductor.PlaySong is called with the very name that has just been found to have no clip. The missing clip is detected but nothing is done about it. A rhythm level that reaches this point most likely goes on in silence, and the author has no way to say what should be heard instead.

I want the author to decide, so the event gets two new serialized properties: a switch called useFallbackSong, which is off, and fallbackSong, a SoundDataStruct declared with the same attributes and the same default as song. A separate switch matters because of that default. If the mere presence of a fallback were the signal, every existing level with a missing clip would suddenly start playing sndOrientalTechno. With the switch off, the event plays what it plays today.

There is no second BPM. LevelBase reads beatsPerMinute from this event to build its BPM changes, and RDLevelData returns it as well, so a tempo that depended on which clip happened to load could pull the music away from the bars those places compute. The fallback therefore plays at beatsPerMinute, and the author picks a track that fits it. RDLevelData also reads song.offset, which stays the offset of the main song. Whether a fallback with a different offset needs handling there still has to be checked, and until then a track with a matching start is the sensible choice.

Prepare has to load the fallback before it can be played, in the way the song is loaded: ToSoundData(true), then a yield on its Prepare. I do that only when the switch is on, so levels without a fallback load nothing extra. I could wait until the song is known to be missing and load the fallback only then, but that would put the same null check in both Prepare and Run. Loading up front costs one additional sound for authors who ask for it and leaves the decision where it already is, at play time. The prepared flag is still set last, after both loads.

The choice itself moves out of the delegate into a small method, because the null check is now needed for two sounds. WarnIfClipMissing performs the existing test and logs the existing text for whichever data it receives, and ChooseSoundData combines the answers. The order of its conditions matters: the fallback is examined only if the song is missing and the switch is on. So fallbackSoundData, which stays null when the switch is off, is never touched in that case, and a healthy song never triggers a warning about a fallback nobody needs.

Take a song named song.wav at 120 BPM and suppose it is external with a null prepared clip. Today the event logs the warning, sets 120 and passes that clip's conductorFilename to PlaySong. With the switch on and the default fallback, the same warning appears and 120 is still set, but PlaySong receives the fallback's filename, pitch, pan and volume, all taken from one SoundData so the two songs' settings never mix. With the switch off, the warning and the call are what they are now. If the fallback is external and null as well, a second warning names it and the call goes out for song.wav, as today.

Decode scales the song's volume for older level versions and finishes by writing it back to song. The fallback must stay out of that. Levels saved by those versions have no fallback stored, so there is nothing on the old scale to convert, and a short comment there says so. The loop property applies to whichever song is played.

The tooltip currently gives the filename, the BPM and the song's own tooltip. With the switch on, it gains a last line such as "Fallback: sndOrientalTechno"; otherwise the text is unchanged. The new properties may also need labels in the editor, and any code that gathers a level's audio files for sharing probably needs to learn about the fallback. Both should be checked separately, as neither belongs to this event.

Tests should pin down which filename reaches PlaySong in four cases: song present, song missing with the switch off, song missing with a usable fallback, and both missing. One more check should confirm that the BPM is the event's own in each of them, and another that a level without the new properties decodes with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Event that switches the conductor to a new song and BPM. Prepare must run first: it builds and
- * prepares songSoundData and marks the event prepared. Run reads that data to set the BPM, record
- * the previous song, and play the new one on the LevelMusic mixer group. Decode brings volumes
+ * prepares songSoundData, plus the fallback's data if that is enabled, and marks the event prepared.
+ * Run reads that data to set the BPM, record the previous song, and play the new one, or the
+ * fallback if the song's clip is missing, on the LevelMusic mixer group. Decode brings song volumes
  * saved by older level versions to the current scale.
  */
 using System.Collections;
@@ -23,6 +24,18 @@
 		[JsonProperty("bpm", "", null, "", false, true, null), BPMCalculator, FloatInfo(1, float.PositiveInfinity)]
 		public float beatsPerMinute { get; set; } = 100;
 
+		/// <summary>
+		/// Whether fallbackSong is played, at the same BPM, when the song's external clip is null.
+		/// </summary>
+		[JsonProperty("", "", null, "", false, true, null)]
+		public bool useFallbackSong { get; set; } = false;
+
+		[
+			JsonProperty("", "", null, "", false, true, null), Sound,
+			SoundDataInfo(true)
+		]
+		public SoundDataStruct fallbackSong { get; set; } = new SoundDataStruct("sndOrientalTechno", 100, 100, 0, 0);
+
 		[JsonProperty("", "", null, "", false, true, null), DontShow]
 		public bool loop { get; set; } = false;
 
@@ -30,10 +43,19 @@
 		/// Null until Prepare has run; Run depends on it.
 		/// </summary>
 		SoundData songSoundData;
+
+		// Only built by Prepare when useFallbackSong is set.
+		SoundData fallbackSoundData;
+
 		public override IEnumerator Prepare()
 		{
 			songSoundData = song.ToSoundData(true);
 			yield return songSoundData.Prepare();
+			if (useFallbackSong)
+			{
+				fallbackSoundData = fallbackSong.ToSoundData(true);
+				yield return fallbackSoundData.Prepare();
+			}
 			prepared = true;
 		}
 
@@ -62,6 +84,7 @@
 				Debug.Log("adjusting external file volumes because PlaySong volume formula changed");
 				num = Mathf.RoundToInt((num - 40) / 0.88f);
 			}
+			// fallbackSong is left alone: those older versions never stored one.
 			song = song.WithNewVolume(num);
 		}
 
@@ -69,20 +92,34 @@
 		{
 			RunOnBeat(delegate
 			{
-				// A prepared clip that is null only logs a warning; the song is still played.
-				if (songSoundData.externalClip && level.preparedAudioClips[songSoundData.conductorFilename] == null)
-				{
-					Debug.LogWarning("Key for prepared AudioClip " + songSoundData.conductorFilename + " exists, but value is null");
-				}
+				var chosenSoundData = ChooseSoundData();
 				conductor.SetBPM(beatsPerMinute, true);
 				// The previous song is recorded before currentSong is replaced by the new one.
 				conductor.previousSong = conductor.currentSong;
 				var mixerGroup = RDUtils.GetMixerGroup("LevelMusic");
-				conductor.currentSong = conductor.PlaySong(songSoundData.conductorFilename, mixerGroup, songSoundData.pitchPercentage,
-					songSoundData.panPercentage, loop, songSoundData.volumePercentage);
+				conductor.currentSong = conductor.PlaySong(chosenSoundData.conductorFilename, mixerGroup, chosenSoundData.pitchPercentage,
+					chosenSoundData.panPercentage, loop, chosenSoundData.volumePercentage);
 			});
 		}
 
-		public override string GetTooltipText() => $"{song.filename}\n{beatsPerMinute} BPM\n{song.GetTooltip()}";
+		// A missing song without a usable fallback only logs a warning; the song is still played.
+		SoundData ChooseSoundData()
+		{
+			bool playFallback = WarnIfClipMissing(songSoundData) && useFallbackSong && !WarnIfClipMissing(fallbackSoundData);
+			return playFallback ? fallbackSoundData : songSoundData;
+		}
+
+		bool WarnIfClipMissing(SoundData soundData)
+		{
+			bool missing = soundData.externalClip && level.preparedAudioClips[soundData.conductorFilename] == null;
+			if (missing)
+			{
+				Debug.LogWarning("Key for prepared AudioClip " + soundData.conductorFilename + " exists, but value is null");
+			}
+			return missing;
+		}
+
+		public override string GetTooltipText() => $"{song.filename}\n{beatsPerMinute} BPM\n{song.GetTooltip()}"
+			+ (useFallbackSong ? $"\nFallback: {fallbackSong.filename}" : "");
 	}
 }
